ObjPatient spells out the name of the patient table and its full set of 42 columns separately for reading a patient and for saving one. Whoever changes the table has to repeat the change in both places, and a column forgotten in the save is loaded but never stored, without any error. The table name and the column names should each be stated once, in an order that is easy to compare with the values being saved. Creating, loading and saving a patient must behave exactly as today, down to the statements sent to the database.

The class talks to one table with three statements. The insert needs only three columns, but the select and the update each carry the whole table: 42 column names, one string concatenation per name, in the same order. The table name is written out in all three. So the description of the table exists twice in full, and nothing but care keeps the two copies equal.

The cost shows when a column is introduced. The select needs a line, the update needs a line, and the update's argument list needs a value at the matching position. Forget the select and the column is not fetched. Forget the update, and its value too, and the statement is still well formed: the column is read from the database, a caller edits the property, saves, and the edit is simply not written. The comment at the top of the update already warns about that, which tells me the duplication is a known hazard and not just an eyesore.

Order is the second half of the problem. Placeholders are matched to arguments by position, so the update's column order is meaningful, and it is not the order one would guess. A7_1_3 comes after A7_1_6, not before A7_1_4. Someone tidying the long run of concatenations into numeric order would shift several values into neighbouring columns, and since the fields are all strings, nothing on the C# side would object.

I want one ordered list of column names, with both statements built from it. A private static readonly string array called ColumnNames does that, next to a TableName constant. The names sit in rows by prefix, so the whole table fits in eleven short lines and can be laid beside the argument list and compared by eye. At present that comparison means scrolling through 42 lines of quotes and brackets.

I insist on the SQL text staying the same, character for character. The database is addressed through positional parameters and I see no reason to make anybody wonder whether a changed space or bracket matters. The two statements quote names differently: the select uses bare names and the update uses square brackets. I keep that difference instead of unifying it, because unifying would be a change in what is sent, however harmless it probably is.

For the select, the present code appends "SELECT ", then " PATIENT_ID,", then " SERVICE_ID," and so on to " STATUS", which has no comma, and then " FROM TB_ITEMS_FORM_PATIENT ". The result begins "SELECT  PATIENT_ID, SERVICE_ID," with two spaces after the keyword. Appending a single space plus the names joined with ", " gives the same beginning, the same separators and the same bare STATUS at the end. The trailing space after the table name stays too, so there are still two spaces before WHERE.

For the update, the present pieces run " [PATIENT_ID] = ?,", " [SERVICE_ID] = ?," and finish with " [STATUS] = ?". Joining the names with "] = ?, [" and wrapping the result in " [" and "] = ?" produces " [PATIENT_ID] = ?, [SERVICE_ID] = ?," through to " [STATUS] = ?". That is 42 placeholders, and the WHERE clause adds the forty-third, which matches the 43 arguments. The separator reads a little oddly on its own, so I put a short comment with the expected output above it.

The unusual position is worth following through. In the present update A7_1_3 is the fourteenth column, after PATIENT_ID, SERVICE_ID, the four name columns, AGE, PID, PVL_CODE, A7_1_4_PROVINCE, A7_1_4, A7_1_5 and A7_1_6. The fourteenth argument is _A7_1_3. In ColumnNames it is again the fourteenth entry, so a patient whose A7_1_3 is "2" still has "2" stored in that column and not in A7_1_4.

I considered going further and pairing each column with its value, for example by keeping the values in a dictionary or by filling the properties through reflection. That would take away the positional argument list as well. But it would rework every field and property of a class whose virtue is that it is plain, and it would turn misspelled names from compile errors into runtime ones. The argument list stays explicit, and the comments say clearly that it follows ColumnNames.

Another possibility is a loop that appends each name with its comma. It needs a special case for the last column, which has none, and String.Join exists to avoid exactly that. It is in the standard library and takes a string array directly, so no new import is needed.

With a shared list, the quiet failure becomes a loud one. If a name is missing from ColumnNames while the class still uses the column, the select no longer fetches it, and the later lookup by column name throws on the first load. I note this beside the select. What remains possible is swapping two names in the list without swapping the arguments, which the select would not notice. That is why the order rule is written at the list itself as well as at the field where the odd position occurs.

Several comments have to follow. The one on _A7_1_3 speaks of an order in both the SELECT and the UPDATE, and should now point at ColumnNames. The one above the update's arguments tells the reader to put a '?' in the SET list, which is no longer something one types by hand. The file header gains a sentence saying where the column names come from. The insert takes the table name from the constant but keeps its own three columns, since it deliberately writes only those.

The select also sits inside a loop with a success flag around a try block. I leave that alone. It has nothing to do with the repeated column names, and unwinding it would mean re-indenting everything inside it, which would bury the part that deserves a careful look.

Nothing changes for callers: constructors, properties and the load and save methods keep their signatures and results. There is a test that creates a patient, saves it, loads it again and compares the service ID, and it should pass untouched. The check I would most like beside it gives every string property a different value that its column accepts, saves, loads into a second object and compares them all. Distinct values matter there, because two swapped columns holding the same text would look correct. It would pin the order of ColumnNames against the argument list, which is the one agreement that still depends on the person editing it.

@@ -5,7 +5,8 @@
  * service and reads it back; the two-argument constructor only reads an existing row. Callers then
  * edit the properties in memory: SavePatientData writes every field back in one UPDATE, and
  * LoadPatientData reads the row again, dropping unsaved edits. Setters alone never touch the
- * database.
+ * database. The SELECT and the UPDATE both build their column lists from ColumnNames, so the two
+ * always cover the same columns.
  */
 using System;
 using System.Data;
@@ -20,6 +21,26 @@
     {
         //===================================================================
         #region Property
+
+        private const String TableName = "TB_ITEMS_FORM_PATIENT";
+        /// <summary>
+        /// Every column this class reads and writes. UpdatePatientData passes its values by
+        /// position, so the order here must match the order of its arguments.
+        /// </summary>
+        private static readonly String[] ColumnNames =
+        {
+            "PATIENT_ID", "SERVICE_ID",
+            "PATIENT_NAME", "PATIENT_TNAME", "PATIENT_FNAME", "PATIENT_LNAME",
+            "AGE", "PID", "PVL_CODE",
+            "A7_1_4_PROVINCE", "A7_1_4", "A7_1_5", "A7_1_6", "A7_1_3",
+            "A7_3_1", "A7_3_2", "A7_3_3", "A7_3_4", "A7_3_5",
+            "A7_4_1", "A7_4_2", "A7_4_3",
+            "A6_2_2", "A6_2_3", "A6_2_4", "A6_2_5", "A6_2_6", "A6_2_7", "A6_2_8",
+            "ACC_PSG_TYPE_CODE", "ACC_VEH_TYPE_CODE", "ACC_VEH_LABEL",
+            "ACC_ROAD_CODE", "ACC_MEASURE_CODE", "ACC_DRINK_CODE",
+            "A9_1_1", "A9_1_2", "A9_1_3", "A9_1_4", "A9_1_5", "A9_1_6",
+            "STATUS"
+        };
 
         private GlobalUtil _globalUtil = new GlobalUtil(GlobalAccess.dbFileName);
         /// <summary>
@@ -52,8 +73,8 @@
         private String _A7_1_5 = "";
         private String _A7_1_6 = "";
         /// <summary>
-        /// A7_1_3 sits after A7_1_6 here and in both the SELECT and the UPDATE. The UPDATE pairs
-        /// values with placeholders by position, so its column list and argument list must keep one
+        /// A7_1_3 sits after A7_1_6 here and in ColumnNames. The UPDATE pairs values with
+        /// placeholders by position, so ColumnNames and the UPDATE's argument list must keep one
         /// and the same order.
         /// </summary>
         private String _A7_1_3 = "";
@@ -399,7 +420,7 @@
             // The two placeholders take _patientID and then _serviceID, in the order of the column
             // list; STATUS is the literal '1' and takes no argument.
             qry = "INSERT INTO " +
-                  "[TB_ITEMS_FORM_PATIENT] (" +
+                  "[" + TableName + "] (" +
                   "[PATIENT_ID]," +
                   "[SERVICE_ID]," +
                   "[STATUS]" +
@@ -419,49 +440,10 @@
                 {
                     String qry = "";
                     qry += "SELECT ";
-                    qry += " PATIENT_ID,";
-                    qry += " SERVICE_ID,";
-                    qry += " PATIENT_NAME,";
-                    qry += " PATIENT_TNAME,";
-                    qry += " PATIENT_FNAME,";
-                    qry += " PATIENT_LNAME,";
-                    qry += " AGE,";
-                    qry += " PID,";
-                    qry += " PVL_CODE,";
-                    qry += " A7_1_4_PROVINCE,";
-                    qry += " A7_1_4,";
-                    qry += " A7_1_5,";
-                    qry += " A7_1_6,";
-                    qry += " A7_1_3,";
-                    qry += " A7_3_1,";
-                    qry += " A7_3_2,";
-                    qry += " A7_3_3,";
-                    qry += " A7_3_4,";
-                    qry += " A7_3_5,";
-                    qry += " A7_4_1,";
-                    qry += " A7_4_2,";
-                    qry += " A7_4_3,";
-                    qry += " A6_2_2,";
-                    qry += " A6_2_3,";
-                    qry += " A6_2_4,";
-                    qry += " A6_2_5,";
-                    qry += " A6_2_6,";
-                    qry += " A6_2_7,";
-                    qry += " A6_2_8,";
-                    qry += " ACC_PSG_TYPE_CODE,";
-                    qry += " ACC_VEH_TYPE_CODE,";
-                    qry += " ACC_VEH_LABEL,";
-                    qry += " ACC_ROAD_CODE,";
-                    qry += " ACC_MEASURE_CODE,";
-                    qry += " ACC_DRINK_CODE,";
-                    qry += " A9_1_1,";
-                    qry += " A9_1_2,";
-                    qry += " A9_1_3,";
-                    qry += " A9_1_4,";
-                    qry += " A9_1_5,";
-                    qry += " A9_1_6,";
-                    qry += " STATUS";
-                    qry += " FROM TB_ITEMS_FORM_PATIENT ";
+                    // The row is read by column name further down, so a name missing from
+                    // ColumnNames makes that read throw.
+                    qry += " " + String.Join(", ", ColumnNames);
+                    qry += " FROM " + TableName + " ";
                     // The only parameter is _patientID, bound to this placeholder.
                     qry += " WHERE PATIENT_ID = ?";
 
@@ -527,58 +509,18 @@
         private void UpdatePatientData()
         {
             String qry = "";
-            // Every column is written, the key included. Leaving a column out here would stop its
-            // property edits from being saved.
-            qry += "UPDATE [TB_ITEMS_FORM_PATIENT] SET";
-            qry += " [PATIENT_ID] = ?,";
-            qry += " [SERVICE_ID] = ?,";
-            qry += " [PATIENT_NAME] = ?,";
-            qry += " [PATIENT_TNAME] = ?,";
-            qry += " [PATIENT_FNAME] = ?,";
-            qry += " [PATIENT_LNAME] = ?,";
-            qry += " [AGE] = ?,";
-            qry += " [PID] = ?,";
-            qry += " [PVL_CODE] = ?,";
-            qry += " [A7_1_4_PROVINCE] = ?,";
-            qry += " [A7_1_4] = ?,";
-            qry += " [A7_1_5] = ?,";
-            qry += " [A7_1_6] = ?,";
-            qry += " [A7_1_3] = ?,";
-            qry += " [A7_3_1] = ?,";
-            qry += " [A7_3_2] = ?,";
-            qry += " [A7_3_3] = ?,";
-            qry += " [A7_3_4] = ?,";
-            qry += " [A7_3_5] = ?,";
-            qry += " [A7_4_1] = ?,";
-            qry += " [A7_4_2] = ?,";
-            qry += " [A7_4_3] = ?,";
-            qry += " [A6_2_2] = ?,";
-            qry += " [A6_2_3] = ?,";
-            qry += " [A6_2_4] = ?,";
-            qry += " [A6_2_5] = ?,";
-            qry += " [A6_2_6] = ?,";
-            qry += " [A6_2_7] = ?,";
-            qry += " [A6_2_8] = ?,";
-            qry += " [ACC_PSG_TYPE_CODE] = ?,";
-            qry += " [ACC_VEH_TYPE_CODE] = ?,";
-            qry += " [ACC_VEH_LABEL] = ?,";
-            qry += " [ACC_ROAD_CODE] = ?,";
-            qry += " [ACC_MEASURE_CODE] = ?,";
-            qry += " [ACC_DRINK_CODE] = ?,";
-            qry += " [A9_1_1] = ?,";
-            qry += " [A9_1_2] = ?,";
-            qry += " [A9_1_3] = ?,";
-            qry += " [A9_1_4] = ?,";
-            qry += " [A9_1_5] = ?,";
-            qry += " [A9_1_6] = ?,";
-            qry += " [STATUS] = ?";
+            // Every column in ColumnNames is written, the key included. A column missing there
+            // would leave its argument below without a placeholder.
+            qry += "UPDATE [" + TableName + "] SET";
+            // Gives " [PATIENT_ID] = ?, [SERVICE_ID] = ?, ..." and so on up to "[STATUS] = ?".
+            qry += " [" + String.Join("] = ?, [", ColumnNames) + "] = ?";
             // The key is set to itself and matched by the same _patientID, so an update never
             // changes the key of a row.
             qry += " WHERE [PATIENT_ID] = ?";
 
-            // The 43 arguments are the 42 SET values in column order, then _patientID for WHERE. A
-            // new column needs a '?' in the SET list and a value at the same position here, placed
-            // before the final _patientID.
+            // The 43 arguments are the 42 SET values in ColumnNames order, then _patientID for
+            // WHERE. A new column needs its name in ColumnNames and a value at the same position
+            // here, placed before the final _patientID.
             _accDB.sendDBCommand(qry, _patientID, _serviceID, _PATIENT_NAME, _PATIENT_TNAME,
                 _PATIENT_FNAME, _PATIENT_LNAME, _AGE, _PID, _PVL_CODE, _A7_1_4_PROVINCE, _A7_1_4,
                 _A7_1_5, _A7_1_6, _A7_1_3, _A7_3_1, _A7_3_2, _A7_3_3, _A7_3_4, _A7_3_5, _A7_4_1,
